The name-space strings cdcName, cdcNs and dataNs in DPS each spell out the same type and EX constraint, so that shared rule lives in three places and one could drift from the others. State it once, leaving every attribute's name, type and constraint as it is today.

The constructor builds cdcNameField, cdcNsField and dataNsField with three statements that differ only in the attribute name. Each repeats the choice of VisString255 and the choice of tFCEnum.EX. That pairing is one rule about name-space strings, but no statement in the constructor says so. The description string d sits between them, also a VisString255 but tagged tFCEnum.DC, so a reader has to compare constraints line by line to see which strings belong together, and a slip in one of them would be easy to miss.

I want the rule in a single private static method that takes the attribute name and returns the string tagged EX. It needs no instance state, so static fits and calling it during construction is safe. I leave dField as a direct construction: passing the constraint in as a parameter would cover it too, but such a method would merely rename the VisString255 constructor and the EX choice would again be written three times. I also leave the substitution attributes alone. They share tFCEnum.SV, but subIDField, subQField and subValField are of different types, so one small method does not cover them naturally.

The results stay the same. For "cdcNs" the present line evaluates new VisString255("cdcNs", tFCEnum.EX), and the new call evaluates exactly that expression inside the method. For "dataNs" it is likewise new VisString255("dataNs", tFCEnum.EX). Each call creates a fresh object, so the three fields never share an instance, and the assignments keep their order, with dField still set between cdcNsField and dataNsField.

Because the method is private, callers gain no new member to use and nothing else has to change. A test should pin down that a newly constructed DPS has three distinct objects in cdcName, cdcNs and dataNs, each with its own name and the EX constraint, and that d still carries DC. That last check guards against someone later routing d through the same method because its type matches.

@@ -35,10 +35,10 @@
 			id = type;
 			this.iedType = iedType;
 			
-			cdcNameField = new VisString255("cdcName", tFCEnum.EX); 
-			cdcNsField = new VisString255("cdcNs", tFCEnum.EX); 
+			cdcNameField = CreateNameSpaceString("cdcName");
+			cdcNsField = CreateNameSpaceString("cdcNs");
 			dField = new VisString255("d", tFCEnum.DC); 
-			dataNsField = new VisString255("dataNs", tFCEnum.EX); 
+			dataNsField = CreateNameSpaceString("dataNs");
 			dUField = new Unicode255("dU", tFCEnum.DC); 
 			// q shares the ST constraint with stVal and t. subQ below reuses the Quality type
 			// under SV, so the same type appears twice with different names and constraints.
@@ -49,6 +49,17 @@
 			subQField = new Quality("subQ", tFCEnum.SV); 
 			subValField = new subVal(tFCEnum.SV); 
 			tField = new Timestamp("t", tFCEnum.ST); 
+		}
+
+		/// <summary>
+		/// Builds one of the name-space strings (cdcName, cdcNs, dataNs), which all share the EX
+		/// constraint. The description d has the same type but belongs to DC, so it is not
+		/// built here.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute, e.g. "cdcNs".</param>
+		private static VisString255 CreateNameSpaceString(string attributeName)
+		{
+			return new VisString255(attributeName, tFCEnum.EX);
 		}
 		
 		[Browsable(false)]
